Once a master type is set on a grid, the expansion state is pushed onto the detail rows again after every layout pass. A row the user opens or closes by hand is therefore put back almost at once, so the state can only be forced, never offered as a starting point. Let each grid choose, in XAML or code, to have the state applied when it first loads and afterwards only when the expansion value changes. The choice must work whatever order the properties are set in and be switchable at runtime. Grids that do not choose it must behave as they do today.

The helper subscribes to LayoutUpdated when it is attached to a grid, and its handler does one thing: it reads the current IsExpanded value and hands it to ApplyExpand. Nothing ends that subscription in the ordinary course of things. Detach holds the matching removal, but the handler never calls it, so the state is enforced for as long as the grid takes part in layout.

For a page where a toolbar toggle is meant to rule every row, that is right. For a page that wants details open at the start and then leaves the user in charge, it is wrong. Opening or closing a row probably causes a layout pass itself, since the row's height changes, so the handler undoes the gesture that triggered it.

Take IsExpanded set to true and a user who collapses one row. Under the present lines the next LayoutUpdated reads true and calls ApplyExpand(true), and the row is probably reopened. With the new setting at false and the grid already loaded, the handler is no longer subscribed by then, so no call is made and the row stays closed. If the view model later sets IsExpanded to false, the change still goes through the route the header comment describes, where IsExpanded changes are applied once the helper exists.

I want this as an attached property next to MasterType, because that is how this class is configured already and XAML can set it directly. I call it ReapplyOnLayout, a plain bool with a default of true. The default matters more than the name: a grid that never mentions it has to keep its subscription and its repeated application, so true must mean the present behaviour.

The obvious alternative is to stop subscribing to LayoutUpdated at all when the setting is false, and rely on IsExpanded changes alone. That fails on ordering. If IsExpanded is set before MasterType, no helper exists at the moment of the change, and the layout pass is what picks the value up later. Without at least one pass the starting state would be lost for that order of attributes, so the first application has to stay on the layout route in both modes.

Another alternative is to stay subscribed and return early from the handler. It would work, but LayoutUpdated fires very often, and a grid that has opted out has no reason to keep paying for it. Detach already exists for exactly this, so I use it and keep a flag that says whether the subscription is live. The flag also guards against adding the handler twice when the setting is switched back and forth.

The question then is which pass counts as the first. The very first LayoutUpdated after attaching may come before the grid is in a live tree, when there is probably little to expand. If I stopped there, the starting state could be spent on nothing. So I only mark the initial state as applied when the grid's IsLoaded is true during the pass. Passes before that still apply the value, as they do today, and simply do not end the subscription.

That gives one rule in one place: listen when reapplying is on, or when the initial state has not been applied yet. With ReapplyOnLayout false and nothing applied so far, the rule says listen. After a pass on a loaded grid it says stop, and Detach runs. With ReapplyOnLayout true it says listen in both cases, the flag already agrees, and the method returns without touching the event. Attach goes through the same rule, and since nothing has been applied at that point it always subscribes, just as the present line does.

Order of setting follows from this. If ReapplyOnLayout is set before MasterType, there is no helper and its callback does nothing, but the handler reads the property when the loaded pass arrives. If it is set after MasterType, the callback finds the helper and evaluates the rule: before the first loaded pass it keeps listening, after it the handler is removed immediately. Switching from false to true subscribes again, and the current IsExpanded value takes effect at the next layout pass, not at the instant of the switch.

Two things I leave as they are. A null IsExpanded still throws at .Value during a layout pass, in both modes; the comment on the handler states that requirement and I keep it. Also, with reapplying off, rows that arrive after the loaded pass are not expanded until IsExpanded changes. That is the meaning of a starting state, but anyone whose data loads late should know it, so the comments say that the value is applied on load and then on change only.

Removing the handler from inside the handler itself needs a thought. WPF raises LayoutUpdated from a copy of its listener list, so unsubscribing during the event is safe. If ApplyExpand defers its work, which I believe it does, the last deferred call still runs after the unsubscription, because it does not depend on the event. The header comment and the handler's summary both say that every pass applies the value again, and that needs qualifying.

Tests should pin the default first: with ReapplyOnLayout untouched, a row collapsed by hand is expanded again after a layout pass. With it set to false, the details are expanded after load, a manual collapse survives further passes, and a later change of IsExpanded still takes effect. The false case is worth running with ReapplyOnLayout set both before and after MasterType. A last test switches the setting from false to true on a loaded grid, toggling it twice, and checks that one layout pass leads to a single application.

@@ -1,8 +1,10 @@
 /*
- * Drives expansion of master-detail rows in an Xceed DataGridControl from two attached properties.
+ * Drives expansion of master-detail rows in an Xceed DataGridControl from three attached properties.
  * Setting MasterType creates a per-grid helper, stored in a private attached property, that keeps
  * the grid and the type and subscribes to LayoutUpdated. IsExpanded changes are applied only once
- * that helper exists, and each layout pass applies the current IsExpanded value again. Applying
+ * that helper exists, and each layout pass applies the current IsExpanded value again. Setting
+ * ReapplyOnLayout to false ends this after the first pass on the loaded grid, so that rows opened
+ * or closed by the user stay as they are until IsExpanded changes. Applying
  * walks up from the grid's DataGridContext through the owner grids' contexts to the first one
  * whose parent row value is of MasterType, then calls ExpandSubDetails on it.
  */
@@ -22,6 +24,10 @@
             DependencyProperty.RegisterAttached("MasterType", typeof(Type), typeof(XceedDataGridMasterDetailExpanderAttach),
             new PropertyMetadata(null, MasterTypeChanged));
 
+        public static readonly DependencyProperty ReapplyOnLayoutProperty =
+            DependencyProperty.RegisterAttached("ReapplyOnLayout", typeof(bool), typeof(XceedDataGridMasterDetailExpanderAttach),
+            new PropertyMetadata(true, ReapplyOnLayoutChanged));
+
         private static readonly DependencyProperty XceedDataGridMasterDetailExpanderAttachProperty =
             DependencyProperty.RegisterAttached("XceedDataGridMasterDetailExpanderAttach", typeof(XceedDataGridMasterDetailExpanderAttach), typeof(XceedDataGridMasterDetailExpanderAttach), new UIPropertyMetadata((PropertyChangedCallback)null));
 
@@ -78,6 +84,30 @@
             }
         }
 
+        public static bool GetReapplyOnLayout(DataGridControl obj)
+        {
+            return (bool)obj.GetValue(ReapplyOnLayoutProperty);
+        }
+
+        public static void SetReapplyOnLayout(DataGridControl obj, bool value)
+        {
+            obj.SetValue(ReapplyOnLayoutProperty, value);
+        }
+
+        private static void ReapplyOnLayoutChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is DataGridControl)) return;
+            if (e.Property != ReapplyOnLayoutProperty) return;
+
+            var xceedDataGridExpanderAttach = GetXceedDataGridExpanderAttach(sender);
+            // Without a helper there is nothing to do, because the helper reads the value itself
+            // on its first pass over the loaded grid.
+            if (xceedDataGridExpanderAttach != null)
+            {
+                xceedDataGridExpanderAttach.UpdateLayoutListening((bool)e.NewValue);
+            }
+        }
+
         private static XceedDataGridMasterDetailExpanderAttach GetXceedDataGridExpanderAttach(object obj)
         {
             return (XceedDataGridMasterDetailExpanderAttach)((DependencyObject)obj).GetValue(XceedDataGridMasterDetailExpanderAttachProperty);
@@ -92,12 +122,33 @@
         {
             _gridControl = obj;
             _masterType = masterType;
-            _gridControl.LayoutUpdated += _gridControl_LayoutUpdated;
+            UpdateLayoutListening(GetReapplyOnLayout(obj));
         }
 
         private void Detach(DataGridControl obj)
         {
             obj.LayoutUpdated -= _gridControl_LayoutUpdated;
+            _isListening = false;
+        }
+
+        /// <summary>
+        /// Layout passes are needed while the value is to be reapplied, and in any case until the
+        /// initial state has been applied to the loaded grid.
+        /// </summary>
+        private void UpdateLayoutListening(bool reapplyOnLayout)
+        {
+            var listen = reapplyOnLayout || !_initialStateApplied;
+            if (listen == _isListening) return;
+
+            if (listen)
+            {
+                _gridControl.LayoutUpdated += _gridControl_LayoutUpdated;
+                _isListening = true;
+            }
+            else
+            {
+                Detach(_gridControl);
+            }
         }
 
         private void ApplyExpand(bool isExpand)
@@ -136,14 +187,24 @@
 
         private DataGridControl _gridControl = null;
         private Type _masterType = null;
+        private bool _isListening = false;
+        private bool _initialStateApplied = false;
 
         /// <summary>
         /// LayoutUpdated fires after every layout pass, so the expansion is applied again each
-        /// time. IsExpanded must be true or false by then, because a null value throws at .Value.
+        /// time, unless ReapplyOnLayout is false and the loaded grid has had its first pass.
+        /// IsExpanded must be true or false by then, because a null value throws at .Value.
         /// </summary>
         private void _gridControl_LayoutUpdated(object sender, EventArgs e)
         {
             ApplyExpand(GetIsExpanded(_gridControl).Value);
+
+            // Passes before the grid is loaded do not count as the initial one.
+            if (_gridControl.IsLoaded)
+            {
+                _initialStateApplied = true;
+                UpdateLayoutListening(GetReapplyOnLayout(_gridControl));
+            }
         }
     }
 }
